The data-command tests only cover the happy path for `--init-data` and `--check-data`, plus a few malformed calls. Nothing pins down what happens with bad input:
- a port that is not a number or is out of range;
- a printer mapping with an empty side;
- a pfx password file that holds the wrong password;
- a `--check-data` call without a path, or pointed at a folder that is empty or whose settings file is broken.

These are the mistakes an operator setting up a server is most likely to make. The tests should show that each is refused with the right exit code and that a refused init leaves no settings file behind.

Today the init test builds one valid argument list, runs `--init-data`, checks the folders and the printer in appsettings.json, runs `--check-data`, and then starts the server as a child process to prove it answers over HTTPS. The companion fact checks a handful of malformed calls, all aimed at `--init-data` except the last two:
- no `--path` gives exit code 2;
- a `--path` with no value gives 2;
- `--grant-cert-access` off Windows gives 2;
- `--check-data` on a folder that does not exist gives 1.

Every value inside a well-formed call is valid. So nothing stops a regression in how the data commands treat a bad port, a bad printer mapping or a certificate that cannot be opened.

The convention already visible in the file is that usage errors exit with 2 and data problems exit with 1. I want the new cases to follow it.

A port of "abc", "0" or "65536", or a printer mapping like "=Office" or "Office=", is a malformed call. It should be refused with 2.

A well-formed call whose pfx password is wrong is different. The arguments parse fine but the certificate cannot be opened, so that is a data problem and should be 1. The same goes for `--check-data` on a folder that exists but is empty, or whose appsettings.json is not valid JSON.

For the invalid values I prefer one theory over separate facts. It builds the same valid argument list the happy-path test uses and then swaps in a single bad value for one flag. Because every other argument is valid, including a real PEM certificate pair from `Certificate(false)`, the bad value is the only possible reason for refusal. The test cannot pass by accident because some required flag was missing.

A `List<string>` lets the theory find the flag with `IndexOf` and overwrite the slot after it. That is simpler than threading a parameter per flag. The list is turned back into an array for `CliCommands.RunAsync`, which already takes the `string[]` the existing test passes.

For printers I deliberately avoid "Office" with no equals sign. The parser may reasonably accept a bare name as meaning the same queue name. An empty name ("=Office") or an empty queue ("Office=") cannot mean anything sensible.

Besides the exit code, each refused init should leave no appsettings.json in the data folder. A half-written settings file is exactly what would make a later `--check-data` or server start confusing.

I do not assert that the data folder itself is absent. Init might create it before it validates the certificate. Only the settings file is what the server would later trust.

For the wrong pfx password, the `Certificate` helper currently hard-codes the password file text as "pfx-secret\n". It always matches the password the .pfx is exported with. I want to give it an optional password parameter that defaults to that same text. Both existing theory cases then produce exactly the files they do today, and a new fact can pass "wrong-secret\n".

The comment above the password file says the file "below ends in a newline". With the parameter, that is only true of the default, so the comment has to say so. It should also say that any other text is a wrong password. I also want the summary comment on the helper to mention that the password file need not match the export password.

For `--check-data`, the missing-folder case exists but two cases are not covered:
- an existing empty folder;
- a folder that init made correctly but whose appsettings.json was later damaged.

The second is built by running a real init (asserting 0, so the setup itself is checked) and then overwriting the settings file with a lone "{", as a truncated write would leave it. Check-data must then report 1. It should not crash with an unhandled exception, and it should not pass.

The empty-folder case is made with `Directory.CreateDirectory` under the test's temp folder, which `Dispose` deletes along with everything else.

The usage-error fact only checks the missing and valueless `--path` for `--init-data`. `--check-data` probably shares the same path parsing, but nothing guarantees that. So I extend the same two assertions to `--check-data`:
- `["--check-data"]` should give 2;
- `["--check-data", "--path"]` should give 2.

The comment above them then says these apply to either command.

Some examples of inputs and what they should give:
- `--port abc` in an otherwise valid init call has no test today. Under the new theory it must give 2, with no appsettings.json under the data folder.
- `--printers Office=` likewise must give 2.
- `Certificate(true, "wrong-secret\n")` with an otherwise valid init must give 1, again with no settings file.
- `Certificate(true)` with no second argument still writes "pfx-secret\n", so the pfx case of the HTTPS theory still gets 0 from init and the server still answers "ok".

The free port from `FreePort()` is used in the bad-value theory and the new facts too. A clash is therefore not what gets tested: only the one value in question is wrong.

I leave the existing start-process test and `Poll` untouched. None of the new cases starts the server, because a refused init or a failing check has nothing to start. That keeps the new tests fast and independent of the child-process timing.

@@ -23,8 +23,9 @@
         return path;
     }
 
-    /// <summary>A self-made certificate for 127.0.0.1: as cert and key PEM files, or as a .pfx with its password file.</summary>
-    private string[] Certificate(bool pfx)
+    /// <summary>A self-made certificate for 127.0.0.1: as cert and key PEM files, or as a .pfx with its password file.
+    /// The password file holds <paramref name="password"/>, which need not be the one the .pfx was exported with.</summary>
+    private string[] Certificate(bool pfx, string password = "pfx-secret\n")
     {
         using var rsa = RSA.Create(2048);
         var request = new CertificateRequest("CN=127.0.0.1", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -35,11 +36,11 @@
         using var cert = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30));
         if (!pfx)
             return ["--cert-file", Secret("cert.pem", cert.ExportCertificatePem()), "--key-file", Secret("key.pem", rsa.ExportPkcs8PrivateKeyPem())];
-        // The password file below ends in a newline, and init and start must still succeed with
-        // it.
+        // The default password file ends in a newline, and init and start must still succeed
+        // with it. Any other text is a wrong password for the exported .pfx.
         File.WriteAllBytes(Path.Combine(dir, "cert.pfx"), cert.Export(X509ContentType.Pfx, "pfx-secret"));
         File.SetUnixFileMode(Path.Combine(dir, "cert.pfx"), UnixFileMode.UserRead | UnixFileMode.UserWrite);
-        return ["--pfx-file", Path.Combine(dir, "cert.pfx"), "--pfx-password-file", Secret("pfx.pass", "pfx-secret\n")];
+        return ["--pfx-file", Path.Combine(dir, "cert.pfx"), "--pfx-password-file", Secret("pfx.pass", password)];
     }
 
     [Theory]
@@ -80,17 +81,63 @@
         }
     }
 
+    [Theory]
+    [InlineData("--port", "abc")]
+    [InlineData("--port", "0")]
+    [InlineData("--port", "65536")]
+    [InlineData("--printers", "=Office")]
+    [InlineData("--printers", "Office=")]
+    public async Task Init_data_refuses_a_bad_port_or_printer_list_and_writes_no_settings(string flag, string value)
+    {
+        var data = Path.Combine(dir, "data");
+        // Every other argument is valid, so the one bad value is the only reason to refuse.
+        var args = new List<string> { "--init-data", "--path", data, "--port", FreePort().ToString(), "--printers", "Office=Office" };
+        args[args.IndexOf(flag) + 1] = value;
+        args.AddRange(Certificate(false));
+        Assert.Equal(2, await CliCommands.RunAsync(args.ToArray(), new LocalPrintOptions()));
+        Assert.False(File.Exists(Path.Combine(data, "appsettings.json")));
+    }
+
     [Fact]
     public async Task Data_commands_refuse_bad_calls_and_report_a_missing_folder()
     {
-        // A missing --path and a --path without a value are both usage errors, with exit code 2.
+        // A missing --path and a --path without a value are both usage errors, with exit code 2,
+        // for either command.
         Assert.Equal(2, await CliCommands.RunAsync(["--init-data", "--port", "8443"], new LocalPrintOptions()));
         Assert.Equal(2, await CliCommands.RunAsync(["--init-data", "--path"], new LocalPrintOptions()));
+        Assert.Equal(2, await CliCommands.RunAsync(["--check-data"], new LocalPrintOptions()));
+        Assert.Equal(2, await CliCommands.RunAsync(["--check-data", "--path"], new LocalPrintOptions()));
         // --grant-cert-access is the Windows form: on Linux it is a bad call, not the server starting.
         Assert.True(CliCommands.IsCommand(["--grant-cert-access"]));
         Assert.Equal(OperatingSystem.IsWindows() ? 1 : 2, await CliCommands.RunAsync(["--grant-cert-access"], new LocalPrintOptions()));
         // A data folder that does not exist is reported with exit code 1.
         Assert.Equal(1, await CliCommands.RunAsync(["--check-data", "--path", Path.Combine(dir, "missing")], new LocalPrintOptions()));
+    }
+
+    [Fact]
+    public async Task Init_data_refuses_a_pfx_whose_password_file_is_wrong()
+    {
+        var data = Path.Combine(dir, "data");
+        // The call itself is well formed, so the unreadable .pfx is a data problem with exit
+        // code 1, not a usage error.
+        string[] init = ["--init-data", "--path", data, "--port", FreePort().ToString(), "--printers", "Office=Office", .. Certificate(true, "wrong-secret\n")];
+        Assert.Equal(1, await CliCommands.RunAsync(init, new LocalPrintOptions()));
+        Assert.False(File.Exists(Path.Combine(data, "appsettings.json")));
+    }
+
+    [Fact]
+    public async Task Check_data_reports_a_folder_that_is_empty_or_has_broken_settings()
+    {
+        // A folder that exists but was never initialised is reported like a missing one.
+        var empty = Directory.CreateDirectory(Path.Combine(dir, "empty")).FullName;
+        Assert.Equal(1, await CliCommands.RunAsync(["--check-data", "--path", empty], new LocalPrintOptions()));
+
+        var data = Path.Combine(dir, "data");
+        string[] init = ["--init-data", "--path", data, "--port", FreePort().ToString(), "--printers", "Office=Office", .. Certificate(false)];
+        Assert.Equal(0, await CliCommands.RunAsync(init, new LocalPrintOptions()));
+        // Truncated JSON, as a write cut short would leave it.
+        File.WriteAllText(Path.Combine(data, "appsettings.json"), "{");
+        Assert.Equal(1, await CliCommands.RunAsync(["--check-data", "--path", data], new LocalPrintOptions()));
     }
 
     private static int FreePort()
